The saved-login file already records when the username was last saved, but nothing can read that timestamp back. The lobby and HUD therefore cannot show how old a remembered login is, or let a user spot a stale one. Provide a way to read the save time as a UTC date. It should report cleanly when there is no saved login or the timestamp is absent or unreadable.

Today `Save` writes a `Payload` holding both `username` and `savedAtUtc`. The timestamp is formatted with the round-trip "o" specifier under the invariant culture. `TryGet` reads the file back, but it only hands out `payload.username`. So `savedAtUtc` is written on every save and never consumed. The only place that knows the JSON shape is this class, since `Payload` is private. No caller can get at the timestamp without parsing the file itself, and that would duplicate the path and format knowledge held here.

I want a second public reader that returns the save time as a `DateTime` and follows the same try-pattern as `TryGet`. A caller could then do something like show "last signed in 3 days ago" next to the remembered name. Parsing in `TryGet` cannot simply be extended with an extra out parameter. `TryGet` is already called by the HUD and the authenticator with a single out argument, and changing that signature would break them. A separate method keeps every existing call compiling and returning what it does now.

To avoid copying the file-exists, read-text, empty-check and `JsonUtility.FromJson` sequence twice, I pull it into a private `ReadPayload` helper that returns null for a missing or blank file. `TryGet` then keeps its own checks on the payload and its own catch block. Any exception from reading or parsing still surfaces there with the same "TryGet failed" warning, so its behaviour is unchanged. The new method has its own catch and warning text, so a failure is attributed to the right call.

Edge cases matter here. The new reader requires a non-blank `username`, matching how `TryGet` treats a payload without one as no login at all. A file with a username but an empty or missing `savedAtUtc` returns false rather than a bogus date; `JsonUtility` leaves the field null when the key is absent. Parsing uses `DateTime.TryParse` with `CultureInfo.InvariantCulture` and `DateTimeStyles.RoundtripKind`, the counterpart of the "o" format, so the "Z" suffix yields `DateTimeKind.Utc` and no local-time shift happens. On any failure the out value is `default`. Nothing about the stored format changes, so existing files stay readable.

Example: with the file holding {"username":"player1","savedAtUtc":"2025-03-01T10:15:00.0000000Z"}, `TryGet` returns true and "player1` both now and afterwards. The timestamp is unreachable today; afterwards the new reader returns true with 2025-03-01 10:15:00 of kind Utc. With "savedAtUtc":"" it returns false and `default`, while `TryGet` still returns true. A test should pin these cases plus a missing file, which returns false from both.

@@ -29,11 +29,7 @@
             username = null;
             try
             {
-                var p = Path;
-                if (!File.Exists(p)) return false;
-                var json = File.ReadAllText(p);
-                if (string.IsNullOrWhiteSpace(json)) return false;
-                var payload = JsonUtility.FromJson<Payload>(json);
+                var payload = ReadPayload();
                 if (payload == null) return false;
                 if (string.IsNullOrWhiteSpace(payload.username)) return false;
                 username = payload.username;
@@ -44,6 +40,40 @@
                 Debug.LogWarning($"[ClientLoginFile] TryGet failed: {e.Message}");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Read when the stored username was last saved, as a UTC time.
+        /// Returns false (and leaves savedAtUtc at default) when there is no
+        /// saved login, when the timestamp is missing, or when it cannot be
+        /// parsed.
+        /// </summary>
+        public static bool TryGetSavedAtUtc(out DateTime savedAtUtc)
+        {
+            savedAtUtc = default;
+            try
+            {
+                var payload = ReadPayload();
+                if (payload == null) return false;
+                if (string.IsNullOrWhiteSpace(payload.username)) return false;
+                if (string.IsNullOrWhiteSpace(payload.savedAtUtc)) return false;
+                return DateTime.TryParse(payload.savedAtUtc, CultureInfo.InvariantCulture,
+                    DateTimeStyles.RoundtripKind, out savedAtUtc);
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning($"[ClientLoginFile] TryGetSavedAtUtc failed: {e.Message}");
+                return false;
+            }
+        }
+
+        private static Payload ReadPayload()
+        {
+            var p = Path;
+            if (!File.Exists(p)) return null;
+            var json = File.ReadAllText(p);
+            if (string.IsNullOrWhiteSpace(json)) return null;
+            return JsonUtility.FromJson<Payload>(json);
         }
 
         public static void Save(string username)
